The child rows of a report root are only guaranteed to stay the same objects when the base class builds them. If a factory subclass supplies children as a deferred query, every enumeration of the root's Children creates new rows, and anything set on the earlier ones is lost. Each root should keep one fixed set of child rows, however a subclass builds them. Factories that already return finished collections must behave as before.

CreateRootRowsInternal assigns the result of GetChildrenForRootRow straight to rootRow.Children. The base implementation ends in ToArray, and its comment promises that enumerating Children again returns the same instances. That promise covers only the base body, though. The method is protected virtual and returns IEnumerable<IReportRow>, so an override that returns a plain Select is perfectly legal, and nothing at the assignment turns it into a finished set of rows. The tree then holds a query instead of rows.

Take an override that returns a Select calling CreateChildRow over three nested rows. Under the present lines no child exists when result.Add(rootRow) runs. The first enumeration of Children creates three rows, and a second one creates three more, six in total, so a value set on a row from the first pass is missing from the second. With the new lines the query runs once before the root is added. Three rows are created, and both enumerations return those same three objects. If the base implementation handles the same three nested rows, it returns an array of three, and that very array still becomes Children.

I put the guarantee where the children are attached, because every override passes through that point. The alternative is to document that each override must call ToArray itself, but that leaves the tree's consistency to every future subclass, and a forgotten call compiles without complaint. GameReportLineViewModelFactory does override this method, and its own shot-type branch already calls ToArray, so I expect no different rows from it. This closes a gap in the base class; it does not correct a wrong result that I know of in an existing factory.

The new private CreateChildren calls the virtual method and copies the result only when it is not already an ICollection<IReportRow>. Arrays and lists of IReportRow therefore keep their identity, which also matters if an override deliberately returns a collection it goes on updating. A null result is passed through, because the present assignment accepts it and ToArray would throw on it. A list typed to a concrete row class is not an ICollection<IReportRow>, so it is copied, but the copy contains the same row objects in the same order. One effect is worth knowing: an exception inside a deferred query now surfaces while the roots are being built, not at the first enumeration of Children. I prefer that, since the failure then appears next to its cause.

The base method keeps its code, and only its comment changes, so that it says where the guarantee for overrides comes from. A test should use a small subclass whose GetChildrenForRootRow returns a deferred Select and which counts the calls to CreateChildRow. It should enumerate Children twice, then check that the count equals the number of nested rows and that both passes give the same references. A second case should return a prepared list and check that Children is that same list, provided the row's setter stores what it is given.

@@ -63,12 +63,31 @@
                 IReportRow rootRow = CreateRootRow(tagReportRow, sourceReportRow.Key, expression);
                 // Children are created after the root so that each child can be given its parent
                 // row.
-                rootRow.Children = GetChildrenForRootRow(nestedRows, rootRow, sourceReportRow.Key);
+                rootRow.Children = CreateChildren(nestedRows, rootRow, sourceReportRow.Key);
 
                 result.Add(rootRow);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// GetChildrenForRootRow is open to overrides, and an override may return a deferred query.
+        /// Such a query is run once here, so that Children holds the same row objects on every
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<IReportRow> CreateChildren(IEnumerable<CustomReport> nestedRows, IReportRow rootRow, TagPlaceholder tagPlaceholder)
+        {
+            IEnumerable<IReportRow> children = GetChildrenForRootRow(nestedRows, rootRow, tagPlaceholder);
+
+            // A collection already holds its rows, so it is passed on as it is. So is a null
+            // result, which ToArray would reject.
+            if (children == null || children is ICollection<IReportRow>)
+            {
+                return children;
+            }
+
+            return children.ToArray();
         }
 
         /// <summary>
@@ -91,8 +110,9 @@
                 .ToArray();
 
             // Both steps are materialized with ToArray, so each nested row produces one child
-            // object. Enumerating Children again returns the same instances instead of creating
-            // new ones.
+            // object, and CreateChildren passes the resulting array on unchanged. An override may
+            // return a deferred query instead: CreateChildren runs it once, so enumerating Children
+            // again returns the same instances in that case too.
             return source.Select(nestedRow => CreateChildRow(parentRow, nestedRow, expression)).ToArray();
         }
     }
